The live-average test runs with only one buffer position, where every grid cell has both of its pixel rows on the same side of the point where the circular buffer wraps. A cell split across that point is never tried, and only a few sums are checked. Cover several start positions, including ones that split each row of cells, and check every complete cell in all three channels.

LiveAveragesSumEachRegisteredGridCellPerChannel fills an 8 x 8 snapshot buffer with TopLine fixed at 6 and asks for sums over cells of 2 x 2 pixels. Image rows 0 and 1 then lie in buffer rows 6 and 7, image rows 2 and 3 in buffer rows 0 and 1, and image rows 4 and 5 in buffer rows 2 and 3. The wrap always falls between two cells, never inside one. Code that wrapped the first row of a cell and simply stepped on to the next would satisfy this test, and nothing suggests that a live buffer only ever starts at an even row.

The second gap is in the sums themselves. The test looks at one red cell, one green cell and one blue cell, plus one blue zero. Once the start position varies, that is thin: a split in the top row of cells would be seen only through red, and only in the first column. I want each of the six complete cells, three rows by two columns, checked in every channel.

I turn the test into a theory over TopLine with the values 0, 3, 5, 6 and 7. Zero is the plain case in which these cells need no wrapping, and 6 keeps today's case. The odd values each put buffer rows 7 and 0 into a different row of cells: 7 splits the first, 5 the second and 3 the third. Writing separate tests would repeat the whole setup for one changed number. The expected values are stated in image rows, so they must not depend on TopLine at all, which makes one body with several starts the natural form. The pixel mapping becomes (row - aTopLine) & 7, which still works for negative differences because the height is 8.

Take the red sum of the first cell. It is 2 + 3 + 12 + 13 = 30 and comes from buffer rows 6 and 7 today. With TopLine 7 the same 30 has to come from buffer rows 7 and 0. With TopLine 5 the green sum at index 5, which is 418, has to come from buffer rows 7 and 0 instead of 0 and 1. The red sum of the neighbouring cell at index 1, 4 + 5 + 14 + 15 = 38, is not asserted today and will be for every start.

The existing assertions stay, since their written-out numbers are easy to check by hand and guard against a mistake in the new loop. The loop derives its expectations from Rgb, taking each channel out by shift and mask, and uses four ints per row of averages, as the present indices do. The comments that speak of buffer row 6 have to follow the parameter. I expect CalculateLiveAverageChannels to wrap every row separately, but that still has to be checked by running the odd positions; a failure there would probably point at the calculation rather than at the test.

@@ -199,19 +199,24 @@
             }
         }
 
-        [Fact]
-        public void LiveAveragesSumEachRegisteredGridCellPerChannel()
-        {
-            using (var live = new ExclusiveNativeSnapshootBuffer(0, 8, 8) { TopLine = 6 })
+        [Theory]
+        [InlineData(0)] // no cell needs wrapping
+        [InlineData(6)] // the buffer wraps between the first and the second row of cells
+        [InlineData(7)] // the buffer wraps inside the first row of cells,
+        [InlineData(5)] // inside the second
+        [InlineData(3)] // and inside the third
+        public void LiveAveragesSumEachRegisteredGridCellPerChannel(int aTopLine)
+        {
+            using (var live = new ExclusiveNativeSnapshootBuffer(0, 8, 8) { TopLine = aTopLine })
             using (var averages = new ExclusiveNativeBufferRGBTuple(0, 4, 4))
             {
-                // Buffer row r holds image row (r - 6) & 7, so buffer row 6 is image row 0 and
-                // buffer rows 0 and 1 are image rows 2 and 3.
-                Write(live, (row, column) => Rgb((row - 6) & 7, column));
+                // Buffer row r holds image row (r - aTopLine) & 7; with TopLine 7, for example,
+                // image rows 0 and 1 are buffer rows 7 and 0. The sums must not depend on it.
+                Write(live, (row, column) => Rgb((row - aTopLine) & 7, column));
 
                 nqCalc.CalculateLiveAverageChannels(2, 0, live, averages, 2, 2);
 
-                // cells of 2 x 2 pixels from image row 0 (buffer row 6) and column 2 (the registration); the last cell would
+                // cells of 2 x 2 pixels from image row 0 (buffer row aTopLine) and column 2 (the registration); the last cell would
                 // reach past the margin and stays 0
                 Assert.Equal(3, averages.R.RowsInUse);
                 Assert.Equal(3, averages.R.ColumnsInUse);
@@ -222,6 +227,18 @@
                 Assert.Equal(4 * 100 + 2 * 4 + 2 * 5, Read(averages.G)[4 + 1]);
                 Assert.Equal(2 * 204 + 2 * 205, Read(averages.B)[2 * 4 + 1]);
                 Assert.Equal(0, Read(averages.B)[2]);
+
+                // Every complete cell, 3 rows of 2, in all channels: a cell split by the end of
+                // the buffer must still take both of its image rows.
+                for (int cell = 0; cell < 6; cell++)
+                {
+                    int cellRow = cell / 2, cellColumn = cell % 2;
+                    int[] pixels = Enumerable.Range(0, 4).Select(i => Rgb(2 * cellRow + i / 2, 2 + 2 * cellColumn + i % 2)).ToArray();
+                    int index = cellRow * 4 + cellColumn;
+                    Assert.Equal(pixels.Sum(pixel => pixel >> 16), Read(averages.R)[index]);
+                    Assert.Equal(pixels.Sum(pixel => (pixel >> 8) & 0xFF), Read(averages.G)[index]);
+                    Assert.Equal(pixels.Sum(pixel => pixel & 0xFF), Read(averages.B)[index]);
+                }
             }
         }
 
